A fixed text can be turned into a photometer command whether or not it is fit to send. A text that has no text number yet goes out as -1. A text without a language fails only when the command is built. Worst of all, a text that contains a semicolon silently produces a command with too many fields, because the semicolon is also the field separator. Editors and the upload code need a way to ask a fixed text, before sending, whether it can be transmitted intact. The flag should update as its number, language or text change. The command format itself must stay exactly as it is.

Today `GetPhotometerCommand` builds the string by appending "SFTX;", then `m_TextNo`, a ";", then `m_Language.LocaleNo`, another ";", and finally `m_Text`. It checks nothing first. `m_TextNo` starts at -1 and keeps that value until something assigns it. `m_Language` is a plain reference and is read straight away. `m_Text` is appended as it stands. The separator and the free text share one character, and that is the real gap. A stored text such as "A;B" for text 12 in locale 3 yields "SFTX;12;3;A;B". Whatever parses the command on the other side will most likely see five fields instead of four. Either the text is cut short or the command is rejected.

The data tier loads fixed texts from a reader, assigns `Indx`, `TextNo`, `Language` and `Text`, and passes each `GetPhotometerCommand()` result into the list of update commands. Nothing on that path can tell a good text from a broken one. Because the class already implements `INotifyPropertyChanged`, it is very probably bound to an editor as well. An editor is where a user would want to see, while typing, that a text cannot be sent.

What I want is a read-only boolean on the class, `CanSendToPhotometer`. It is true when the text number has been assigned (`m_TextNo >= 0`, since -1 is the documented "not set" value), when a language is present, and when the text holds no separator character. A null text still counts as sendable. The existing comment says a null text simply leaves the command ending in a semicolon, and that command keeps its four fields, so I do not want to start calling it invalid.

I prefer a query property to the alternatives the code suggests. Stripping or replacing semicolons inside `GetPhotometerCommand` would quietly change what the photometer stores, and it would alter a protocol the device relies on. Throwing from `GetPhotometerCommand` would change behaviour for the existing upload loop. A property leaves the command output byte for byte identical. It lets callers decide whether to skip, warn or block, and it binds naturally in a UI.

For binding to work, the flag has to announce its own changes. Its value depends on `TextNo`, `Language` and `Text`, so each of those three setters also raises PropertyChanged for "CanSendToPhotometer". Those setters currently guard a single `Invoke` with an unbraced `if`, so I add braces and put the second notification inside the same null check. That keeps the existing "only if someone listens" behaviour. `Indx` plays no part in the command, so its setter stays untouched.

To keep the check and the command in step, I introduce a private `const char CommandSeparator = ';'`. The two separator appends in `GetPhotometerCommand` use it, and the prefix becomes "SFTX" followed by the constant. The output is still "SFTX;12;3;Hello" for text 12 in locale 3 with text "Hello". The property tests with `m_Text.IndexOf(CommandSeparator)`. Using the char overload keeps the search ordinal, with no culture-dependent string comparison creeping in. I also adjust the method's summary so it points readers to the new flag.

Some examples. A freshly constructed object has TextNo -1 and no language, so `CanSendToPhotometer` is false, while `GetPhotometerCommand` behaves as before. Text 12, a language with LocaleNo 3, and text "Hello" gives true, with the command "SFTX;12;3;Hello" unchanged. The same with text "A;B" gives false, while the command is still "SFTX;12;3;A;B", exactly as today. Text 0 with a language and a null text gives true and "SFTX;0;3;". A test should pin down these four cases. It should also check that setting `Text` raises notifications for both "Text" and "CanSendToPhotometer", and that setting `Indx` raises only "Indx".

One edge I am consciously not handling is a language whose `LocaleNo` itself formats oddly. It is an integer from another class, so it cannot contain the separator, and nothing more is needed. Whether the upload code should start skipping unsendable texts is the caller's decision. This class only makes the state observable and leaves the existing command path alone.

@@ -18,6 +18,10 @@
         int m_TextNo = -1;
         PF12Plus_Language m_Language;
         string m_Text;
+        /// <summary>
+        /// Separates the fields of a photometer command; a text containing it cannot be sent intact.
+        /// </summary>
+        const char CommandSeparator = ';';
         #endregion
 
         #region *** INotifyPropertyChanged ***
@@ -56,7 +60,10 @@
                 m_TextNo = value;
 
 				if (PropertyChanged != null)
+				{
 					PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("TextNo"));
+					PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("CanSendToPhotometer"));
+				}
 			}
         }
         public PF12Plus_Language Language
@@ -71,7 +78,10 @@
                 m_Language = value;
 
 				if (PropertyChanged != null)
+				{
 					PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Language"));
+					PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("CanSendToPhotometer"));
+				}
 			}
         }
 
@@ -86,8 +96,26 @@
             {
                 m_Text = value;
 				if (PropertyChanged != null)
+				{
 					PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Text"));
+					PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("CanSendToPhotometer"));
+				}
 			}
+        }
+
+        /// <summary>
+        /// True when this text can be sent as an SFTX command without breaking it: a text number is
+        /// assigned, a language is set and the text holds no command separator. A null Text counts
+        /// as sendable.
+        /// </summary>
+        public bool CanSendToPhotometer
+        {
+            get
+            {
+                return m_TextNo >= 0
+                    && m_Language != null
+                    && (m_Text == null || m_Text.IndexOf(CommandSeparator) < 0);
+            }
         }
 
         #endregion
@@ -95,16 +123,18 @@
         /// <summary>
         /// Produces "SFTX;&lt;TextNo&gt;;&lt;LocaleNo&gt;;&lt;Text&gt;", for example
         /// "SFTX;12;3;Hello" for text 12 in locale 3. Language must be set, because its LocaleNo is
-        /// read. A null Text appends nothing and leaves the command ending in a semicolon.
+        /// read. A null Text appends nothing and leaves the command ending in a semicolon. Check
+        /// CanSendToPhotometer first: a Text containing a semicolon is appended as it stands.
         /// </summary>
         public string GetPhotometerCommand()
         {
             StringBuilder cmd = new StringBuilder();
-            cmd.Append("SFTX;");
+            cmd.Append("SFTX");
+            cmd.Append(CommandSeparator);
             cmd.Append(m_TextNo);
-            cmd.Append(";");
+            cmd.Append(CommandSeparator);
             cmd.Append(m_Language.LocaleNo);
-            cmd.Append(";");
+            cmd.Append(CommandSeparator);
             cmd.Append(m_Text);
             return cmd.ToString();
         }
